Entries in the correction log can name the wrong application. Each entry is meant to show which process was active when a correction was attempted, but it shows whichever process is active when the entry finally reaches the list. If the user switches windows in between, the attempt is credited to the window they moved to. Please make every entry carry the process last reported active at the moment the attempt was raised, however late the entry appears. The log helps explain how corrections behave in particular applications, so a wrong process name is misleading. Entries should still be added on the view model's synchronization context.

LogAttemptedCorrection does all of its work inside the callback it hands to SynchronizationContext.Post. That callback constructs the AttemptedCorrectionLogEntry, and one of the values it fills in is this.currentProcessName. The lambda captures this, not the string, so the field is read when the callback runs. The comment above the Post call admits as much: the recorded process can differ from the one active at the attempt.

Post only queues work, so there is always a gap between the event and the read. It is usually short, but it grows when the context is busy, and switching windows right after typing a word is ordinary behaviour. The gap exists even if the event is raised on the context's own thread, because the callback still waits its turn. The other values come from args, which belongs to this particular attempt, so the process name is the one value that can drift to describe a different moment.

Take an attempt with IncorrectWord "teh" and CorrectedWord "the", raised while currentProcessName is "editor". Before the callback runs, the monitor reports "browser". Today the entry has Input "teh", Output "the" and ActiveProcessName "browser", which is false. With the entry built before posting, the name is read while it is still "editor", and the later switch cannot reach it. If no window change happens in between, both versions give "editor".

The smallest repair would be a local copy of currentProcessName ahead of the Post call, leaving the rest in the lambda. I prefer to build the whole entry first and post only the Add. Then everything in the entry is settled at one moment, and the callback has a single job, which is touching the collection. It also makes it harder for someone to add another field later and repeat the mistake by reading live state inside the callback. Replacing Post with Send would narrow the gap too, but it would make whoever raises the event wait for the context, which is a poor trade for a log.

The Add itself has to stay in the posted callback. AttemptedCorrections is an ObservableCollection meant for binding, and the existing comment gives the reason for posting: changes must happen on that context whatever thread raised the event. Building an entry touches no bound state, since nothing else holds a reference to the object until it is added, so that part is safe on the raising thread.

Moving the read does change which thread performs it. The field is now read on whatever thread raises AttemptedCorrection, while the monitor's notification may well arrive on another one. A string reference is written atomically, so a torn value is not a concern, but a stale one could be, and a stale name is exactly the fault being fixed. I mark the field volatile. A lock would add nothing, because there is one independent value and no compound update. The initial "Unknown" remains, so attempts made before the first report still log that.

The comments need to follow. The header says the handler reads the field when it appends an entry, and the comment in the handler describes the late read as expected; both become untrue. I also want a short summary on ActiveProcessName, because its meaning is what was ambiguous. It should say "last reported active", since the view model only knows what the monitor has told it. If the monitor itself reports a switch late, the entry inherits that lateness, and nothing here can correct it. The constructor signature is untouched, so the general settings view model, which creates this one from the corrector and the monitor, needs no change.

A test should use a synchronization context that queues callbacks until told to run them. Report "editor", raise an attempt, report "browser", then drain the queue: the single entry should say "editor". Before draining, the collection should be empty, which pins down that the Add is still posted. A second case with two attempts either side of a switch should give "editor" then "browser". How the base view model obtains its context still has to be checked before writing that setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running, bindable log of the correction attempts the AutoCorrection engine reports,
- * tagging each entry with the process of the window last reported active. The active-window
- * monitor only updates a field, and the AttemptedCorrection handler reads that field when it
- * appends an entry through the view model's SynchronizationContext.
+ * tagging each entry with the process of the window last reported active when the attempt was
+ * raised. The active-window monitor only updates a field; the AttemptedCorrection handler reads
+ * that field while building the entry, then appends the finished entry through the view model's
+ * SynchronizationContext.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -22,6 +23,9 @@
         public string CorrectionSource { get; set; }
         public string FailedFilter { get; set; }
 
+        /// <summary>
+        /// Process of the window last reported active when the correction was attempted.
+        /// </summary>
         public string ActiveProcessName { get; set; }
     }
 
@@ -30,9 +34,10 @@
         private AutoCorrection autoCorrect;
         public ObservableCollection<AttemptedCorrectionLogEntry> AttemptedCorrections { get; }
         /// <summary>
-        /// Stays "Unknown" until the monitor raises its first change.
+        /// Stays "Unknown" until the monitor raises its first change. Volatile because the
+        /// monitor and the correction engine may raise their events on different threads.
         /// </summary>
-        private string currentProcessName = "Unknown";
+        private volatile string currentProcessName = "Unknown";
         public LoggerViewModel(AutoCorrection autoCorrect, IActiveWindowMonitor activeWindowMonitor)
         {
             this.autoCorrect = autoCorrect;
@@ -46,25 +51,22 @@
 
         private void LogAttemptedCorrection(object o, AttemptedCorrectionsEventArgs args)
         {
+            // The entry is built before posting so that it records the process active at the
+            // attempt, even if the active window changes before the callback runs. A missing
+            // filter or correction source is stored as a null name.
+            var entry = new AttemptedCorrectionLogEntry()
+            {
+                CorrectionMade = args.CorrectionMade,
+                FailedFilter = args.FailedFilter?.Name,
+                CorrectionSource = args.CorrectionSource?.Name,
+                Input = args.IncorrectWord,
+                Output = args?.CorrectedWord,
+                ActiveProcessName = this.currentProcessName
+            };
+
             // Posting, rather than adding directly, keeps changes to the ObservableCollection on
-            // that context whatever thread raised the event. Because currentProcessName is read
-            // inside the posted callback, an entry records the process active when the callback
-            // runs, which can differ from the one active at the attempt. A missing filter or
-            // correction source is stored as a null name.
-            this.SynchronizationContext.Post(_ =>
-            {
-                this.AttemptedCorrections.Add(
-                    new AttemptedCorrectionLogEntry()
-                    {
-                        CorrectionMade = args.CorrectionMade,
-                        FailedFilter = args.FailedFilter?.Name,
-                        CorrectionSource = args.CorrectionSource?.Name,
-                        Input = args.IncorrectWord,
-                        Output = args?.CorrectedWord,
-                        ActiveProcessName = this.currentProcessName
-                    }
-                );
-            }, null);
+            // that context whatever thread raised the event.
+            this.SynchronizationContext.Post(_ => this.AttemptedCorrections.Add(entry), null);
         }
     }
 }
